Ticking pupils on the group absence screen is fragile. Switching tabs ends selection mode, and every reload, including the one on returning to the screen, wipes the ticks while the mark-as-absent bar stays up. Ticks should last across tabs and reloads until the employee cancels, picks another day or completes a registration. A tick may lapse only if the pupil's absence status changed, the pupil left the group, or another member has the same full name. Marking should cover every ticked pupil, and name them all for confirmation when some are not on the shown tab.

The screen loses ticks in two ways, and both come from how the pupils are held. Each load builds four lists, and every list creates its own AbsencePupilViewModel objects, so a pupil under the All tab is a different object from the same pupil under the Present tab. IsSelected lives on that object, which means a tick belongs to one tab's copy and not to the pupil.

The first loss is deliberate in the present code. OnTabSelected calls CancelSelect before it shows the new list, which clears the flags and puts the plain adapter back. Given separate copies that is the honest choice, because a tick set under one tab has no counterpart under another. It still makes the tabs useless for collecting pupils: someone who ticks on All and goes to Present to find the rest starts from nothing.

The second loss looks accidental. OnResume loads every time, and GetAbsenceGroupMembers replaces all four lists with fresh objects without touching the selection widgets. Coming back from another app, or backing out of the registration activity without an Ok result, therefore leaves the bottom bar on screen with no pupil ticked behind it. Pressing the button then falls into the empty check and does nothing, which reads as a broken button.

I take one list of members as the single source. A small private class, GroupMember, holds the full name, the tab the pupil's absence type belongs to, and the one view model. The tabs become views on that list through IsOnTab, and SetDataBySelectedTab hands the same view model to whichever tab asks. A tick is then a fact about the pupil, and changing tab needs no copying. The alternative of keeping four lists and syncing flags between them on each tab change would need the same matching of pupils, only far more often.

TabId is worked out from the absence type the service returns, with the same Day, Hour and None comparisons the filters use now. A type outside those three gets AllTabId, so such a pupil appears under All and nowhere else, which is what the present filters give as well. The counts in the tab labels come from the same test and therefore cannot disagree with the lists.

Reloads are harder, since the objects really are new. The load has to recognise a pupil from the previous result, and the only identifying values this code reads from a member are the first and last name. I would rather match on an identifier, and the service's model probably has one, but I do not want to rest on a property I have not checked. So I match on the full name and treat any doubt as a reason to let the tick go, because marking the wrong child absent is much worse than asking for a second tap.

That gives CarryTicksOver three refusals. If the name occurs more than once in the previous list, or does not occur exactly once in the new one, the tick lapses. That covers namesakes and pupils who have left the group. If the pupil is now on a different tab, the tick lapses too: a colleague may have registered that pupil in the meantime, and carrying the tick along would invite a second registration the employee never considered.

Take a group with Anna and Ben, both present, and Carl, absent for the day. Anna is ticked under All and the employee taps Present. Under the present lines CancelSelect runs, Anna's flag is cleared, and Present shows two plain rows. Under the new lines selection mode continues and Present shows Anna and Ben with Anna's IsSelected still true. If the employee ticks Ben as well and presses the button, both are on the shown tab and registration starts directly with two pupils.

Now let the employee leave the app with Anna and Ben ticked, while someone else registers Ben for the whole day. On return the present lines give a fresh list with no ticks under a visible bar. The new lines find one Anna, still on the Present tab, and tick her; they find one Ben, now on the Day tab, and leave him unticked. The bar is still up and now matches what is behind it.

Lasting ticks bring a risk of their own: a pupil ticked under Day is out of sight when the button is pressed under Present. OnClickMarkAsAbsent therefore checks whether every ticked pupil is on the shown tab. If so, it goes straight on as before. If not, a dialog lists all the names and asks first. The title, the confirming button and the cancel button reuse translations this screen already has, so no new text is needed. On the All tab the dialog never appears, because everyone is on it.

I dismiss that dialog in OnPause. Left open, it would survive into the reload that follows on resume and could then confirm pupils whose ticks have just lapsed. It could also outlive its activity. After returning, the employee presses the button again and sees the current names, which is a small price.

The order in OnActivityResult has to turn around. Today it reloads first and leaves selection mode afterwards; with ticks being carried, it is cleaner to cancel first, so a finished registration has nothing left to carry. The resume that accompanies the result probably starts a load of its own, and with the ticks already cleared it does not matter which of the two finishes last. OnDaySelected already cancels first, so a new day still begins without ticks.

Two smaller things follow. The load now shows the selected tab's list itself, so its three callers no longer have to repair the adapters after being pointed at the full list. CancelSelect also clears the flags of all members instead of the shown list, since ticks may sit elsewhere. Because a tab change no longer passes through CancelSelect, which set the adapter anew and so probably started the list at its top, I scroll to position 0 explicitly. Whether selection mode is on I read from the visibility of the bottom bar, which already stands for exactly that, instead of keeping a second flag in step.

A test should pin the carrying rule first: an unchanged pupil keeps the tick, while a changed status, a missing pupil and two pupils of one name each lose it. Next comes a tick under All that is still set under Present and is cleared everywhere by Cancel. On the button, ticks all on the shown tab should start registration at once, and one tick elsewhere should bring up the names before anything starts. What I would check by hand is that the selection adapter draws its rows from IsSelected when it is given a list; it probably does, as that is the flag the button has been reading.

@@ -1,10 +1,11 @@
 /*
  * Lists the pupils of one group for one date and lets an employee open or register their absence.
  * The school and group arrive as JSON fragment arguments. Each load asks IEmployeeAbsenceService
- * for the group's members on _selectedDate, sorts them by last then first name, and splits them
- * into four lists, one per tab. The RecyclerView switches between a plain list adapter and a
- * selection adapter that hold the same list. Selection mode swaps the activity's bottom navigation
- * for a mark-as-absent bar. Opening a row or marking several pupils starts another activity, and
+ * for the group's members on _selectedDate, sorts them by last then first name, and keeps them in
+ * one list that every tab shows a part of. The RecyclerView switches between a plain list adapter
+ * and a selection adapter that hold the same list. Selection mode swaps the activity's bottom
+ * navigation for a mark-as-absent bar; its ticks outlast tab changes and reloads until they are
+ * cancelled or used. Opening a row or marking several pupils starts another activity, and
  * an Ok result, like a day chosen in the day picker, reloads the data.
  */
 using System;
@@ -42,6 +43,46 @@
     public class AbsenceGroupFragment : BravitixMobileBaseFragment, IDayPickerListener
     {
         /// <summary>
+        /// One pupil of the loaded group. All tabs share its single view model, so a tick set under
+        /// one tab is the same tick under every other.
+        /// </summary>
+        private class GroupMember
+        {
+            public GroupMember(string fullName, int tabId, AbsencePupilViewModel pupil)
+            {
+                FullName = fullName;
+                TabId = tabId;
+                Pupil = pupil;
+            }
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// The tab that matches the pupil's absence; AllTabId means the pupil is shown under
+            /// the All tab only.
+            /// </summary>
+            public int TabId { get; }
+
+            public AbsencePupilViewModel Pupil { get; }
+
+            public bool IsTicked => Pupil.IsSelected == true;
+
+            public bool IsOnTab(int tag)
+            {
+                switch (tag)
+                {
+                    case AbsenceTabs.DayTabId:
+                    case AbsenceTabs.HourTabId:
+                    case AbsenceTabs.PresentTabId:
+                        return TabId == tag;
+                    // Any unknown tag falls back to the full list.
+                    case AbsenceTabs.AllTabId: default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both are read once in SetData from the fragment arguments; _selectedGroup supplies the
         /// GroupId for every service call.
         /// </summary>
@@ -69,13 +110,19 @@
         private TabLayout.Tab _presentTab;
         private readonly IEmployeeAbsenceService _employeeAbsenceService;
         /// <summary>
-        /// These are four separate lists, each with its own AbsencePupilViewModel instances, and
-        /// they are rebuilt on every load: everyone, then pupils with Day, Hour or no absence.
-        /// </summary>
-        private List<AbsencePupilViewModel> _all = new List<AbsencePupilViewModel>();
-        private List<AbsencePupilViewModel> _dayAbsence = new List<AbsencePupilViewModel>();
-        private List<AbsencePupilViewModel> _timeAbsence = new List<AbsencePupilViewModel>();
-        private List<AbsencePupilViewModel> _present = new List<AbsencePupilViewModel>();
+        /// Everyone in the group, in display order. It is rebuilt on every load, and each tab shows
+        /// the members for which IsOnTab holds.
+        /// </summary>
+        private List<GroupMember> _members = new List<GroupMember>();
+        /// <summary>
+        /// Lists the ticked pupils when some of them are not on the shown tab; null until it is
+        /// first needed.
+        /// </summary>
+        private AlertDialog _confirmDialog;
+        /// <summary>
+        /// The bottom bar is visible in selection mode only, so it doubles as the mode's state.
+        /// </summary>
+        private bool IsSelecting => _bottomBar.Visibility == ViewStates.Visible;
         /// <summary>
         /// Sent to the service and passed to the started activities; it starts as the helper's
         /// current day and changes only in OnDaySelected.
@@ -111,12 +158,18 @@
             _progressBar.Visibility = ViewStates.Visible;
             base.OnResume();
             // Loads on every resume, not only on creation, so returning to the fragment shows
-            // current absences.
+            // current absences. In selection mode the load keeps the ticks.
             await GetAbsenceGroupMembers();
-            // GetAbsenceGroupMembers points both adapters at _all, so the list of the selected tab
-            // has to be put back afterwards.
-            SetDataBySelectedTab((int)_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition).Tag);
             _progressBar.Visibility = ViewStates.Gone;
+        }
+
+        public override void OnPause()
+        {
+            // The next resume reloads the group and may drop ticks, so names confirmed after it
+            // could be out of date. The employee presses the button again instead.
+            _confirmDialog?.Dismiss();
+            _confirmDialog = null;
+            base.OnPause();
         }
 
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -130,10 +183,10 @@
                 return;
             }
             
+            // Leaves selection mode before the reload, because the ticked pupils are dealt with and
+            // the load would otherwise carry their ticks over.
+            CancelSelect();
             await GetAbsenceGroupMembers();
-            SetDataBySelectedTab((int)_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition).Tag);
-            // Leaves selection mode so the reloaded list starts with nothing ticked.
-            CancelSelect();
         }
 
         private void SetData()
@@ -190,12 +243,12 @@
 
         private void UpdateTabsText(bool includeNumbers)
         {
-            // With includeNumbers true and 5 pupils in _all, the All tab shows its label followed
-            // by (5); with false it shows the label only.
-            _allTab.SetText(AppResources.Common_All + " " + (includeNumbers ? $" ({_all.Count})" : ""));
-            _dayAbsenceTab.SetText(AppResources.Common_Day + " " + (includeNumbers ? $" ({_dayAbsence.Count})" : ""));
-            _timeAbsenceTab.SetText(AppResources.Common_Hour + " " + (includeNumbers ? $" ({_timeAbsence.Count})" : ""));
-            _presentTab.SetText(AppResources.Common_Present + " " + (includeNumbers ? $" ({_present.Count})" : ""));
+            // With includeNumbers true and 5 pupils in the group, the All tab shows its label
+            // followed by (5); with false it shows the label only.
+            _allTab.SetText(AppResources.Common_All + " " + (includeNumbers ? $" ({CountOnTab(AbsenceTabs.AllTabId)})" : ""));
+            _dayAbsenceTab.SetText(AppResources.Common_Day + " " + (includeNumbers ? $" ({CountOnTab(AbsenceTabs.DayTabId)})" : ""));
+            _timeAbsenceTab.SetText(AppResources.Common_Hour + " " + (includeNumbers ? $" ({CountOnTab(AbsenceTabs.HourTabId)})" : ""));
+            _presentTab.SetText(AppResources.Common_Present + " " + (includeNumbers ? $" ({CountOnTab(AbsenceTabs.PresentTabId)})" : ""));
         }
         
         private void BindEvents()
@@ -211,35 +264,31 @@
 
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            // Selection is dropped on a tab change, so ticked pupils never carry over into a
-            // different list.
-            CancelSelect();
+            // Selection mode and its ticks stay as they are, so pupils can be collected from
+            // several tabs.
             SetDataBySelectedTab((int)e.Tab.Tag);
+            // The adapter is not replaced here, so the new list has to be moved to its top.
+            _recyclerView.ScrollToPosition(0);
+        }
+
+        private int GetSelectedTabTag()
+        {
+            return (int)_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition).Tag;
+        }
+
+        private int CountOnTab(int tag)
+        {
+            return _members.Count(x => x.IsOnTab(tag));
         }
 
         private void SetDataBySelectedTab(int tag)
         {
-            switch (tag)
-            {
-                case AbsenceTabs.DayTabId:
-                    SetPupilsListToAdapters(_dayAbsence);
-                    break;
-                case AbsenceTabs.HourTabId:
-                    SetPupilsListToAdapters(_timeAbsence);
-                    break;
-                case AbsenceTabs.PresentTabId:
-                    SetPupilsListToAdapters(_present);
-                    break;
-                // Any unknown tag falls back to the full list.
-                case AbsenceTabs.AllTabId: default:
-                    SetPupilsListToAdapters(_all);
-                    break;
-            }
+            SetPupilsListToAdapters(_members.Where(x => x.IsOnTab(tag)).Select(x => x.Pupil).ToList());
         }
 
         private void SetPupilsListToAdapters(List<AbsencePupilViewModel> pupils)
         {
-            // Both adapters get the same list object, so IsSelected flags set through the
+            // The lists hold the view models of _members, so IsSelected flags set through the
             // selection adapter are the ones CancelSelect and OnClickMarkAsAbsent see.
             _listAdapter.Pupils = pupils;
             _selectListAdapter.Pupils = pupils;
@@ -260,30 +309,67 @@
             CancelSelect();
             _selectedDate = selectedDay.SelectedDateTime.Date;
             await GetAbsenceGroupMembers();
-            SetDataBySelectedTab((int)_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition).Tag);
         }
 
         private async Task GetAbsenceGroupMembers()
         {
             ProgressBarVisibility(true);
-            // The service call is awaited once; the ordered query is then enumerated for each list
-            // below, so every list keeps the last-name, first-name order.
+            // The tabs only filter the list built from this query, so each of them keeps the
+            // last-name, first-name order.
             var pupils = (await _employeeAbsenceService.GetAbsenceGroupMembers(_selectedGroup.GroupId, _selectedDate))
                 .OrderBy(x => x.LastName)
                 .ThenBy(x => x.FirstName);
             
-            _all = pupils.Select(x => new AbsencePupilViewModel(x)).ToList();
-            // Each filter builds new view models, so a pupil in _dayAbsence is a different object
-            // from the same pupil in _all.
-            _dayAbsence = pupils.Where(x => x.AbsenceType == Core.Enums.enumAbsenceType.Day).Select(x => new AbsencePupilViewModel(x)).ToList();
-            _timeAbsence = pupils.Where(x => x.AbsenceType == Core.Enums.enumAbsenceType.Hour).Select(x => new AbsencePupilViewModel(x)).ToList();
-            _present = pupils.Where(x => x.AbsenceType == Core.Enums.enumAbsenceType.None).Select(x => new AbsencePupilViewModel(x)).ToList();
-            // Resets both adapters to _all; every caller then runs SetDataBySelectedTab to show
-            // the active tab's list.
-            _listAdapter.Pupils = _all;
-            _selectListAdapter.Pupils = _all;
+            // An absence type without a tab of its own gets AllTabId and shows under All only.
+            var members = pupils
+                .Select(x => new GroupMember(
+                    $"{x.FirstName} {x.LastName}",
+                    x.AbsenceType == Core.Enums.enumAbsenceType.Day ? AbsenceTabs.DayTabId
+                        : x.AbsenceType == Core.Enums.enumAbsenceType.Hour ? AbsenceTabs.HourTabId
+                        : x.AbsenceType == Core.Enums.enumAbsenceType.None ? AbsenceTabs.PresentTabId
+                        : AbsenceTabs.AllTabId,
+                    new AbsencePupilViewModel(x)))
+                .ToList();
+
+            // The new view models start unticked, so a running selection has to be moved onto them
+            // before the adapters see them.
+            if (IsSelecting)
+            {
+                CarryTicksOver(_members, members);
+            }
+
+            _members = members;
             UpdateTabsText(true);
+            SetDataBySelectedTab(GetSelectedTabTag());
             ProgressBarVisibility(false);
+        }
+
+        /// <summary>
+        /// Ticks in current the pupils that are ticked in previous. Pupils are matched by full name,
+        /// and a tick lapses whenever the match is in doubt: better to tick a pupil again than to
+        /// mark the wrong one as absent.
+        /// </summary>
+        private static void CarryTicksOver(List<GroupMember> previous, List<GroupMember> current)
+        {
+            foreach (var ticked in previous.Where(x => x.IsTicked))
+            {
+                // Pupils who share a full name cannot be told apart after a reload.
+                if (previous.Count(x => x.FullName == ticked.FullName) > 1)
+                {
+                    continue;
+                }
+
+                var matches = current.Where(x => x.FullName == ticked.FullName).ToList();
+
+                // A different tab means the absence was changed since the pupil was ticked, so the
+                // employee has to decide anew.
+                if (matches.Count != 1 || matches[0].TabId != ticked.TabId)
+                {
+                    continue;
+                }
+
+                matches[0].Pupil.IsSelected = true;
+            }
         }
 
         private void ProgressBarVisibility(bool showProgressBar)
@@ -309,9 +395,9 @@
             _enableSelect.Visibility = ViewStates.Visible;
             _bottomNavigation.Visibility = ViewStates.Visible;
             _bottomBar.Visibility = ViewStates.Gone;
-            // Clears flags through the list the selection adapter also holds, so the next
-            // selection starts empty.
-            _listAdapter.Pupils.ForEach(x => x.IsSelected = false);
+            // Clears the flags of the whole group, because ticks may sit on tabs that are not
+            // shown; the next selection starts empty.
+            _members.ForEach(x => x.Pupil.IsSelected = false);
         }
         
         private void OnClickRow(AbsencePupilViewModel pupil)
@@ -332,9 +418,8 @@
 
         private void OnClickMarkAsAbsent(object sender, EventArgs e)
         {
-            var intent = new Intent(Activity, typeof(AbsenceMultiRegistrationActivity));
-            // Reads flags only from the active tab's list held by the selection adapter.
-            var pupilsSelected = _selectListAdapter.Pupils.Where(x => x.IsSelected == true).ToList();
+            // Reads the flags of the whole group, whichever tab the pupils were ticked under.
+            var pupilsSelected = _members.Where(x => x.IsTicked).ToList();
 
             // With no pupil ticked, the button does nothing and no activity starts.
             if (!pupilsSelected.Any())
@@ -342,7 +427,36 @@
                 return;
             }
                 
-            intent.PutExtra(IntentName.SelectedPupils, JsonConvert.SerializeObject(pupilsSelected));
+            // When every ticked pupil is on the shown tab, the employee can see who is meant and
+            // needs no further question.
+            var shownTab = GetSelectedTabTag();
+            if (pupilsSelected.All(x => x.IsOnTab(shownTab)))
+            {
+                StartMultiRegistration(pupilsSelected);
+                return;
+            }
+
+            ConfirmMultiRegistration(pupilsSelected);
+        }
+
+        private void ConfirmMultiRegistration(List<GroupMember> members)
+        {
+            _confirmDialog?.Dismiss();
+            // Names all ticked pupils, not only the ones on other tabs, so the list is exactly what
+            // the registration receives.
+            _confirmDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(AppResources.Absence_MarkAsAbsent)
+                .SetMessage(string.Join("\n", members.Select(x => x.FullName)))
+                .SetPositiveButton(AppResources.Absence_MarkAsAbsent, (s, a) => StartMultiRegistration(members))
+                // Cancel only closes the dialog; the ticks and selection mode stay.
+                .SetNegativeButton(AppResources.Common_Cancel, (s, a) => { })
+                .Show();
+        }
+
+        private void StartMultiRegistration(List<GroupMember> members)
+        {
+            var intent = new Intent(Activity, typeof(AbsenceMultiRegistrationActivity));
+            intent.PutExtra(IntentName.SelectedPupils, JsonConvert.SerializeObject(members.Select(x => x.Pupil).ToList()));
             intent.PutExtra(IntentName.SelectedDay, JsonConvert.SerializeObject(_selectedDate));
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivityForResult(intent, 0);
